DrawingType spells out the rule that an empty plot setting id means "no plot setting" three separate times, for the default, DWF and PDF settings. State the rule once so the three cannot drift apart. Results for callers must stay exactly as they are.

The default, DWF and PDF plot settings are each held as a Guid, and each is turned into a PlotSetting by the same decision: if the id is not empty, fetch it, otherwise there is none. The two getters write this as a conditional expression. The default case writes it as an if block with a local variable that is returned at once, and an empty id falls out of that block. The repetition hides that all three follow one rule, and a later change to how an unset id is treated could easily miss one of them.

I put the decision in one small private static method that takes the id and returns either the fetched setting or null. It needs no instance state, because each caller passes its own field. Routing the default case through the DefaultPlotSettingId property would be another option, but the comment there says the field is read directly, and I want to keep that. I also don't store the fetched setting: the DWF getter's comment says it is looked up again on every read, and that should remain true.

With m_dwfPlotSettingId equal to Guid.Empty, the getter gives null today without calling GetPlotSetting, and it still does. With a non-empty id, it calls PlotSetting.GetPlotSetting with that id both before and after. For the default case, an empty id currently skips the block, whereas now null is returned directly from that spot. A non-empty id still produces the fetched setting. The call stays ahead of the same catch, so an exception from the lookup is still caught there.

RevUpManagerSingle takes all three settings from a drawing type, so public names and types stay put. A test should pin down null for an empty id and the matching setting for a filled one, in each of the three cases, with no matching site entry when the default is checked.

@@ -197,11 +197,7 @@
 				}
 				// Reads the field directly and not the property, and is reached only when no site
 				// entry matched.
-				if (m_defaultPlotSettingId.IsNotEmpty()) // Corresponds to default plotter multi site
-				{
-					PlotSetting ps = PlotSetting.GetPlotSetting(m_defaultPlotSettingId);
-					return ps;
-				}
+				return GetPlotSettingOrNull(m_defaultPlotSettingId); // Corresponds to default plotter multi site
 			}
 			catch (Exception ex)
 			{
@@ -219,7 +215,7 @@
 		public PlotSetting DwfPlotSetting
 		{
 			// Looked up again on every read, with no caching.
-			get { return m_dwfPlotSettingId.IsNotEmpty() ? PlotSetting.GetPlotSetting(m_dwfPlotSettingId) : null; }
+			get { return GetPlotSettingOrNull(m_dwfPlotSettingId); }
 		}
 
 		public static readonly PropertyInfo<Guid> PdfPlotSettingIdProperty = RP<Guid>(p => p.PdfPlotSettingId, StringsCtb.PdfPlotSetting);
@@ -230,7 +226,15 @@
 		}
 		public PlotSetting PdfPlotSetting
 		{
-			get { return m_pdfPlotSettingId.IsNotEmpty() ? PlotSetting.GetPlotSetting(m_pdfPlotSettingId) : null; }
+			get { return GetPlotSettingOrNull(m_pdfPlotSettingId); }
+		}
+
+		/// <summary>
+		/// Guid.Empty gives null without a lookup; any other id is looked up on every call.
+		/// </summary>
+		private static PlotSetting GetPlotSettingOrNull(Guid plotSettingId)
+		{
+			return plotSettingId.IsNotEmpty() ? PlotSetting.GetPlotSetting(plotSettingId) : null;
 		}
 
 		#endregion
